The dial can only be changed by dragging the ring or by clicking the up and down buttons, which move it one unit at a time. Crossing the default range of 60 to 99 therefore takes 39 clicks, and a precise value is awkward to reach by dragging.

An operator should be able to select the dial by clicking the ring or tabbing to it, then adjust it with the mouse wheel and keyboard, in fine or coarse steps and straight to either limit. Step sizes should be configurable per dial, with buttons still moving by one by default. Hidden or zeroed dials must ignore wheel and keys.

The button handler adds or subtracts exactly one, clamps the result to the bounds and calls refreshBeep. With the default bounds of 60 and 99, going from one end to the other takes 39 clicks. Dragging is quick, but the value there is derived from an angle, so landing on one particular number takes a steady hand. Nothing sits between the two: there is no coarse step, no jump to a limit, and no way to work the dial without aiming at a small target.

The program reads the voltage for an order from a dial's Value, so an exact number matters to whoever sets it. That shapes the feature in two ways. The new input has to be precise, and it must not move the value when the operator did not mean it to. Most of the decisions below come from the second point.

I add two ways in, the wheel and the keyboard, and let both end in the same stepping routine as the buttons. One wheel notch is a small step, and Shift turns it into a large one. Up and Down are small steps, PageUp and PageDown large ones, Home and End go to the limits. The sizes are the properties smallStep and largeStep, defaulting to 1 and 5, so a dial with a wider range can be given something more suitable. A size below 1 would stall the dial or reverse its direction, so the setters raise it to 1.

The buttons use smallStep too. With the default of 1 they give what they give now: at 99 an up click computes 100 and settles on 99, and from a zeroed 0 it computes 1 and is raised to 60. Keeping a separate fixed step for the buttons would let a click and a wheel notch disagree on the same dial, which seems worse than one setting governing both.

For the limits I keep the present clamp, only computed in 64 bits. A caller may choose a very large step, and a fast wheel event multiplies it by several notches, so 32-bit arithmetic could wrap round and land on the wrong bound. From 97, one Shift notch gives 102 and settles on 99; from 62, PageDown gives 57 and settles on 60. Home and End reuse this by asking for the largest possible step in their direction.

Wheel and keys need one check that the buttons do not get. A value of 0 lies below the default minimum, and feeding a downward step from 0 through the clamp would produce 60, so turning the wheel down would raise the value. StepInput therefore returns at once when the value is already at or below the minimum and the step is negative, and likewise at the top for a positive one. I keep this out of StepValue so that button clicks behave exactly as before.

Zero mode deserves its own decision. A zeroed dial has been set to 0 on purpose, and a stray notch that lifted it to the minimum would undo that silently. While _blnZeroMode is set, the wheel and the keys do nothing. The buttons keep working there, since a click on one is a deliberate act and I have no reason to change it.

SetDialVisibility hides the ring and the buttons, yet the control itself remains in place. Without care it could still take focus and react to keys with nothing operable on display. IsInputAllowed checks that grdDnat is visible, and SetDialVisibility also sets Focusable to match, so a hidden dial is no longer a stop when tabbing. A host that manages Focusable for itself would find it overwritten by that call; I accept this, because a dial with no dial to operate has no use for focus.

A WPF user control is not focusable by default, so the constructor turns on Focusable and IsTabStop. Pressing the mouse on the ring also calls Focus, which means a click there now takes the keyboard away from, say, a text box elsewhere in the window. That is visible to users, but it is how sliders and similar controls behave, and it is what makes the keys usable straight after a click.

I considered letting the wheel act wherever the pointer happens to rest. In a scrolling panel that would change the value whenever the dial slid under the pointer, so the wheel counts only while IsKeyboardFocusWithin is true. An ignored wheel event is left unhandled and can still scroll whatever surrounds the dial; an accepted one is marked handled, even at a limit, so that the surroundings do not start moving when the dial reaches 99.

Wheel deltas are not always whole notches. A notch is 120, but fine-grained wheels and touchpads report smaller amounts. Dividing each event on its own would lose these entirely, and treating every event as a step would make them race. I keep the remainder in _nWheelDelta: three events of 40 make one small step, so 70 becomes 71 on the third, while a single event of 240 gives 72. A reversal drops the remainder, so a leftover 80 upwards does not delay the first notch downwards.

Keys pressed with a modifier are left alone, so window shortcuts keep working. The ones I do recognise are marked handled even at a limit, otherwise WPF would use the arrow keys to move focus away from the dial. This also applies while one of the dial's own buttons has focus, because its key events bubble up to the control. I deliberately do not block input while _blnIsDrg is set: mouse down sets it, and after a click without any movement it is still true, so testing it would make the keys dead right after selecting the dial.

Notification stays on the existing rule. Both the drag handler and refreshBeep compare _nOldValue with _nValue, raise ValueChanged and then store the new value. I move that into NotifyValueChanged, called from both, and let refreshBeep use refresh for the redraw. Hosts therefore receive the same event for a notch or a key press as for a click, with the same ordering. Holding a key down repeats it and raises one event per changed value, much as a drag does, which a host that does heavy work per change should probably be checked against.

Tests should pin the stepping rules first. With the defaults, from 60, three PageUp presses give 75, End gives 99, and a further Up leaves 99 without an event. Wheel down and Home from a plain 0 must leave 0, while Up gives 60. Zero mode and a hidden dial must leave the value alone and the event unhandled. Partial deltas, a reversal midway, Shift with the wheel, and a step size set to 0 complete the list, along with a check that button clicks still move by one when no step is configured.

@@ -1,12 +1,14 @@
 /*
  * A user control that maps an integer between a minimum and a maximum (60 and 99 by default) onto
- * a 0–270 degree rotation of a ring image, driven by mouse drag on a canvas, up/down buttons or
- * the Value and Zero properties. Dragging turns pointer positions into angles with Point2Angle,
- * adds the wrapped change to _nAngle and derives the value with Angle2Value. Property sets and
- * clicks go the other way through refresh or refreshBeep, which rebuild the angle with
- * Value2Angle. Every path shares _nValue, _nAngle and _nOldValue. ValueChanged fires only when the
- * value differs from _nOldValue, and only from dragging, the buttons and Zero, never from the
- * Value setter.
+ * a 0–270 degree rotation of a ring image, driven by mouse drag on a canvas, up/down buttons, the
+ * mouse wheel, the keyboard or the Value and Zero properties. Dragging turns pointer positions
+ * into angles with Point2Angle, adds the wrapped change to _nAngle and derives the value with
+ * Angle2Value. Property sets, clicks, wheel notches and keys go the other way through refresh or
+ * refreshBeep, which rebuild the angle with Value2Angle. Every path shares _nValue, _nAngle and
+ * _nOldValue. ValueChanged fires only when the value differs from _nOldValue, and only from
+ * dragging, the buttons, the wheel, the keys and Zero, never from the Value setter.
+ * The wheel and the keys act only while the dial has the keyboard focus, is shown and is not in
+ * zero mode. Step sizes come from smallStep and largeStep.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,20 @@
     const double DIAL_ANGLE_MIN = 0;
     /// <summary>ダイアル最大目盛角度</summary>
     const double DIAL_ANGLE_MAX = 270;
+    /// <summary>増減量の規定値(ボタン、ホイール、上下キー)</summary>
+    const Int32 SMALL_STEP_DEFAULT = 1;
+    /// <summary>大きな増減量の規定値(Shift+ホイール、PageUp/PageDownキー)</summary>
+    const Int32 LARGE_STEP_DEFAULT = 5;
     #endregion
 
     /// <summary>コンストラクタ</summary>
     public DialControl()
     {
       InitializeComponent();
+
+      // A UserControl takes no focus by default; the wheel and the keys need it.
+      this.Focusable = true;
+      this.IsTabStop = true;
     }
 
     #region ユーザプロパティ
@@ -64,6 +74,22 @@
     {
       get { return this._nMinValue; }
       set { this._nMinValue = value; }
+    }
+
+    /// <summary>増減量の設定属性(ボタン、ホイール、上下キー)</summary>
+    public Int32 smallStep
+    {
+      // A step below 1 would stall the dial or reverse its direction, so it is raised to 1.
+      get { return this._nSmallStep; }
+      set { this._nSmallStep = Math.Max(1, value); }
+    }
+
+    /// <summary>大きな増減量の設定属性(Shift+ホイール、PageUp/PageDownキー)</summary>
+    public Int32 largeStep
+    {
+      // Raised to 1 for the same reason as smallStep.
+      get { return this._nLargeStep; }
+      set { this._nLargeStep = Math.Max(1, value); }
     }
 
     /// <summary>現在値の設定属性</summary>
@@ -123,6 +149,8 @@
       this.btnUp.Visibility         = vVisibility;
       this.btnDwn.Visibility        = vVisibility;
       this.grdDnat.Visibility       = vVisibility;
+      // Without the dial there is nothing to operate, so the control is no tab stop either.
+      this.Focusable = (vVisibility == System.Windows.Visibility.Visible);
     }
 
     /// <summary>ウインドウをロードした時のイベント</summary>
@@ -138,6 +166,8 @@
       this._blnIsDrg = true;
       this._StartAngle = Point2Angle(sender, e.GetPosition(this.cvsDnat));
       if (Double.IsNaN(this._StartAngle)) this._StartAngle = 0;
+      // Selects the dial, so that the wheel and the keys act on it from here on.
+      this.Focus();
     }
 
     /// <summary>ドーナツスライダーのマウスを動かしているときのイベント</summary>
@@ -179,10 +209,7 @@
         this._nValue = Angle2Value(this._nAngle);
         this.txbValue.Text = this._nValue.ToString();
         this.SetUpDwnEnabled();
-        if (this._nOldValue != this._nValue) {
-          if (ValueChanged != null) ValueChanged(this, System.EventArgs.Empty);
-          this._nOldValue = this._nValue;
-        }
+        this.NotifyValueChanged();
       } catch {
       }
     }
@@ -190,18 +217,90 @@
     /// <summary>ボタンクリックイベントアップダウンボタン共有イベントメソッド</summary>
     private void btnUpDown_Click(object sender, RoutedEventArgs e)
     {
+      // Unlike the wheel and the keys, the buttons also work in zero mode; with the defaults, Up
+      // from a zeroed 0 gives 1, which is raised to 60.
       if (sender.Equals(this.btnUp)) {
-        this._nValue++;
+        this.StepValue(this._nSmallStep);
       } else {
-        this._nValue--;
-      }
-      // Clamps after stepping, so a click at a bound leaves the value there; from a zeroed 0, Up
-      // gives 1, which is raised to 60.
-      if (this._nValue < this._nMinValue) this._nValue = this._nMinValue;
-      else if (this._nValue > this._nMaxValue) this._nValue = this._nMaxValue;
-      if (this._nValue >= this._nMinValue && this._nValue <= this._nMaxValue) {
-        refreshBeep();
-      }
+        this.StepValue(-this._nSmallStep);
+      }
+    }
+
+    /// <summary>マウスホイールを回したときの処理
+    /// 1ノッチで smallStep、Shiftキー併用で largeStep だけ増減する
+    /// </summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      // Only the selected dial reacts; otherwise the event is left to the surroundings, so a
+      // dial that scrolls under the pointer keeps its value.
+      if (e.Handled || !this.IsKeyboardFocusWithin || !this.IsInputAllowed()) {
+        this._nWheelDelta = 0;
+        return;
+      }
+
+      // 回転方向が変わったら、それまでの端数を捨てる
+      if ((e.Delta > 0) != (this._nWheelDelta > 0)) this._nWheelDelta = 0;
+      // Fine-grained wheels send less than one notch per event, so the deltas are summed and the
+      // remainder is kept: three events of 40 make one notch of 120.
+      this._nWheelDelta += e.Delta;
+      Int32 nNotch = this._nWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      this._nWheelDelta -= nNotch * Mouse.MouseWheelDeltaForOneLine;
+
+      if (nNotch != 0) {
+        Int32 nStep = this._nSmallStep;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+          nStep = this._nLargeStep;
+        }
+        this.StepInput((Int64)nNotch * nStep);
+      }
+      // Handled even at a bound, so the surroundings do not start to scroll there.
+      e.Handled = true;
+    }
+
+    /// <summary>キーを押したときの処理
+    /// 上下キー:smallStep、PageUp/PageDown:largeStep、Home:最小値、End:最大値
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || !this.IsInputAllowed()) return;
+      // Combinations with a modifier stay free for shortcuts of the window.
+      if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+      switch (e.Key) {
+        case Key.Up:
+          this.StepInput(this._nSmallStep);
+          break;
+        case Key.Down:
+          this.StepInput(-this._nSmallStep);
+          break;
+        case Key.PageUp:
+          this.StepInput(this._nLargeStep);
+          break;
+        case Key.PageDown:
+          this.StepInput(-this._nLargeStep);
+          break;
+        case Key.Home:
+          // The largest possible step is clamped to the bound.
+          this.StepInput(Int32.MinValue);
+          break;
+        case Key.End:
+          this.StepInput(Int32.MaxValue);
+          break;
+        default:
+          return;
+      }
+      // Handled even at a bound; otherwise the arrow keys would move the focus away.
+      e.Handled = true;
+    }
+
+    /// <summary>ホイールとキーの操作を受け付けるか</summary>
+    /// <returns>ダイヤルが表示中で、ゼロイング中でない場合はtrue</returns>
+    private Boolean IsInputAllowed()
+    {
+      return !this._blnZeroMode
+        && this.grdDnat.Visibility == System.Windows.Visibility.Visible;
     }
 
     /// <summary>座標から角度を取得するメソッド</summary>
@@ -289,6 +388,13 @@
     /// <summary>満月ダイアル最大設定変数(規定値)</summary>
     private Int32 _nMaxValue = 99;
 
+    /// <summary>増減量(ボタン、ホイール、上下キー)</summary>
+    private Int32 _nSmallStep = SMALL_STEP_DEFAULT;
+    /// <summary>大きな増減量(Shift+ホイール、PageUp/PageDownキー)</summary>
+    private Int32 _nLargeStep = LARGE_STEP_DEFAULT;
+    /// <summary>1ノッチに満たないホイール回転量の端数</summary>
+    private Int32 _nWheelDelta;
+
     /// <summary>ドラッグしたかを判別するフラグ</summary>
     private Boolean _blnIsDrg;
 
@@ -318,15 +424,42 @@
     /// <summary>値の再表示+値変更イベントの通知</summary>
     private void refreshBeep()
     {
-      this.txbValue.Text = this._nValue.ToString();
-      this._nAngle = this.Value2Angle(this._nValue);
-      this.imgDnatDial.RenderTransform = new RotateTransform(this._nAngle);
-      this.SetUpDwnEnabled();
-
-      if(this._nOldValue != this._nValue){
+      this.refresh();
+      this.NotifyValueChanged();
+    }
+
+    /// <summary>前回の通知から値が変わっていれば、値変更イベントを通知する</summary>
+    private void NotifyValueChanged()
+    {
+      if (this._nOldValue != this._nValue) {
         if (ValueChanged != null) ValueChanged(this, System.EventArgs.Empty);
         this._nOldValue = this._nValue;
       }
+    }
+
+    /// <summary>値を増減し、範囲内に収めて再表示と通知を行う</summary>
+    /// <param name="nStep">増減量(負の値で減少)</param>
+    private void StepValue(Int64 nStep)
+    {
+      // Calculated in 64 bits, so a large step cannot wrap round to the opposite bound.
+      Int64 nNext = this._nValue + nStep;
+      if (nNext < this._nMinValue) nNext = this._nMinValue;
+      else if (nNext > this._nMaxValue) nNext = this._nMaxValue;
+      this._nValue = (Int32)nNext;
+      if (this._nValue >= this._nMinValue && this._nValue <= this._nMaxValue) {
+        this.refreshBeep();
+      }
+    }
+
+    /// <summary>ホイールとキーによる値の増減</summary>
+    /// <param name="nStep">増減量(負の値で減少)</param>
+    private void StepInput(Int64 nStep)
+    {
+      // A 0 below the minimum must not be raised to the minimum by a downward step, so nothing
+      // happens when the value is already at or beyond the bound in that direction.
+      if (nStep < 0 && this._nValue <= this._nMinValue) return;
+      if (nStep > 0 && this._nValue >= this._nMaxValue) return;
+      this.StepValue(nStep);
     }
 
     /// <summary>ボタンのenable制御</summary>
